A dialogue message picks its speaking character when it is initialized, so one line can be spoken by different characters. Its emotion, however, is a single property ID fixed at construction, and that ID may not suit whichever character turns up. Let whoever builds a message optionally choose the emotion according to the character asset ID actually used for loading. When no choice is supplied, it yields nothing, or no character results, the fixed emotion must apply, including after a repeated initialization. Existing callers must see no difference.

DialogueMessage treats its two character-related inputs differently. The speaker comes from the delegate `_getCharacterAssetID`, which `InitializeAsync` calls when the message is being prepared, so the same line can belong to whichever character the story state selects. The emotion is a plain string copied into `EmotionAssetPropertyID` in the constructor. It is settled before anyone knows who speaks. A property ID presumably refers to something on a particular character asset, so an ID that is right for one speaker can be meaningless for another.

Take a message whose delegate yields "anna" on one run and "ben" on another, built with the emotion "anna_happy". Under the present lines `EmotionAssetPropertyID` is "anna_happy" in both cases, even though Ben is loaded. With a selector that maps "anna" to "anna_happy" and "ben" to "ben_happy", the new lines give "anna_happy" and "ben_happy" respectively once initialization completes. If the selector returns null or an empty string for "ben", the message keeps "anna_happy", which is the fixed value the author supplied and the same result as today.

I could mirror `OverrideName` and evaluate a parameterless delegate on every read. That suits a display name, but it is wrong here: the story state could move on after loading, and a later read could then give an emotion for a character other than the one held in `Character`. A selector that receives the character asset ID, called once per initialization, keeps the two together. For that to hold, the ID has to be read once into a local and used both for `GetInstanceAsync` and for the selector. Calling `_getCharacterAssetID` a second time after an asynchronous load could return a different answer.

The selector runs inside the `Then` callback, after `SetCharacterAssetInstance`, so it is consulted only when there is a character to express the emotion. The header says the loaded instance is cast to a character instance, so `Character` is probably null when the asset is something else; in that case the fixed ID stands and the selector is not called. Before initialization finishes, the property also holds the fixed ID, because the constructor still assigns it. A selector that throws does so inside the callback, so the returned promise should reject, which seems the right way for a faulty selector to show itself.

Repeated initialization needs care. If the resolved value simply overwrote the property and the fallback read that same property, a first pass with "ben" would leave "ben_happy" behind, and a second pass with a speaker the selector does not know would inherit it. Keeping the constructor value in its own readonly field avoids this: every pass starts from the fixed ID, whatever the previous one chose.

For compatibility, the new constructor parameter goes last and defaults to null. The JSON deserializer constructs this class, and its call still compiles with the existing argument order; it gets the fixed emotion until it chooses to pass a selector. Assemblies that call the constructor have to be rebuilt together, since an optional parameter still changes the compiled signature. The public property keeps its name, type and private setter. The header comment says the emotion ID is stored as given, which stops being the whole truth, so it needs new wording.

Tests should pin down a selector receiving exactly the ID passed to the asset source, even when the character delegate changes its answer while the load is pending. They should also cover no selector, a selector returning null or empty, and an instance that is not a character, all ending with the fixed ID. The last case is two initializations, the first resolving a specific emotion and the second resolving none, where the fixed ID must come back.

@@ -1,8 +1,9 @@
 /*
  * Text message spoken by a character. Text, reading-speed duration and blocking come from
  * TextMessage. InitializeAsync adds the character by resolving an asset ID from a delegate and
- * casting the loaded instance to a character instance. The emotion property ID and the off-screen
- * flag are stored as given for the consumer.
+ * casting the loaded instance to a character instance. The emotion property ID is the one given,
+ * unless an optional selector picks another for the character asset ID that was loaded. The
+ * off-screen flag is stored as given for the consumer.
  */
 using System;
 using ZALVITIX.Core.Assets;
@@ -16,7 +17,13 @@
     {
         private readonly Func<string> _getCharacterAssetID;
         private readonly Func<string> _getOverrideName;
+        private readonly string _defaultEmotionAssetPropertyID;
+        private readonly Func<string, string> _getEmotionAssetPropertyID;
         public ICharacterAssetInstance Character { get; private set; }
+        /// <summary>
+        /// The emotion given at construction until the message is initialized; afterwards the one
+        /// selected for the loaded character, if a selector was supplied and returned a value.
+        /// </summary>
         public string EmotionAssetPropertyID { get; private set; }
         public bool IsOffScreen { get; private set; }
         /// <summary>
@@ -25,10 +32,13 @@
         public string OverrideName => _getOverrideName == null ? null : _getOverrideName();
 
         public DialogueMessage(string id, Func<string> getLocalizedText, Func<string> getCharacterAssetID, string emotionAssetPropertyID,
-            Func<string, IMarker> getMarker, Func<float> getReadingSpeed = null, ITrigger trigger = null, bool isOffScreen = false, Func<string> getOverrideName = null) : base(
+            Func<string, IMarker> getMarker, Func<float> getReadingSpeed = null, ITrigger trigger = null, bool isOffScreen = false, Func<string> getOverrideName = null,
+            Func<string, string> getEmotionAssetPropertyID = null) : base(
             id, getLocalizedText, getReadingSpeed, getMarker, trigger)
         {
             _getCharacterAssetID = getCharacterAssetID;
+            _defaultEmotionAssetPropertyID = emotionAssetPropertyID;
+            _getEmotionAssetPropertyID = getEmotionAssetPropertyID;
             EmotionAssetPropertyID = emotionAssetPropertyID;
             IsOffScreen = isOffScreen;
             _getOverrideName = getOverrideName;
@@ -43,7 +53,25 @@
 
         public override IPromise InitializeAsync(IAssetInstanceSource assetInstanceSource)
         {
-            return assetInstanceSource.GetInstanceAsync(_getCharacterAssetID()).Then(instance => SetCharacterAssetInstance(instance));
+            // Read once, so that the emotion is selected for the same ID that is loaded.
+            string characterAssetID = _getCharacterAssetID();
+            return assetInstanceSource.GetInstanceAsync(characterAssetID).Then(instance =>
+            {
+                SetCharacterAssetInstance(instance);
+                EmotionAssetPropertyID = SelectEmotionAssetPropertyID(characterAssetID);
+            });
+        }
+
+        private string SelectEmotionAssetPropertyID(string characterAssetID)
+        {
+            if (Character == null || _getEmotionAssetPropertyID == null)
+            {
+                return _defaultEmotionAssetPropertyID;
+            }
+
+            // Fall back to the constructor value, not to the result of an earlier initialization.
+            string selectedID = _getEmotionAssetPropertyID(characterAssetID);
+            return string.IsNullOrEmpty(selectedID) ? _defaultEmotionAssetPropertyID : selectedID;
         }
 
         private void SetCharacterAssetInstance(IAssetInstance assetInstance)
